A certificate record carries a start date and an end date, but it cannot say whether the certificate is in force on a given day. Each caller has to compare raw dates, and an unset end date then looks like one that ran out in year 1.

The record should report whether a given day is before, within or after its period, how many days remain, and whether it runs out soon. Both boundary days count in full, and one missing date leaves that side open. Records with no dates or with reversed dates must be recognisable as such. Stored values and existing properties stay as they are.

The class holds a start date and an end date and hands both back exactly as they were set. The comments beside them say so: the two are stored independently, and an end date earlier than the start date is held as given. That is fine for a data holder, but the period is the one part of this record that only makes sense when two values are read together, and nothing here does that reading.

The awkward part is the unset case. The field comment says DateTime fields are DateTime.MinValue until assigned, so a certificate that never expires and one whose end date was never filled in both show January 1 of year 1. Any caller that writes the obvious comparison of today against Certificate_EndDate concludes that the certificate ran out long ago. The knowledge needed to avoid that mistake sits in a comment on a private field, which is the wrong place for a rule that callers have to apply.

Take a start date of 2024-03-01 with no end date, and ask about 2024-06-10. Today the end date reads as 0001-01-01, and a plain comparison says expired. What I want is an answer of valid, and no number of days left, because there is no last day to count to. The value read from the property itself remains 0001-01-01.

The second trap is the time of day. If the end date is 2023-12-31 at midnight and somebody asks at 15:30 on that day, comparing the full values says the certificate is over, although a person reading the date would expect the last day to count. I therefore compare calendar days through the Date property on both sides. For that input GetValidity gives Valid and GetDaysLeft gives 0, and on 2024-01-01 the answers become Expired and -1.

I use an enumeration for the answer and not only a boolean. A false result would fold together not started, expired, no dates at all and dates the wrong way round, and a page that shows a certificate probably wants different wording for each. IsValidOn sits on top of it for callers that need nothing more than yes or no. The enumeration is nested in the class so that it cannot collide with a type of the same name in the namespace.

A record with neither date needs a decision. Logically a period open at both ends covers every day, but a freshly constructed object is in exactly that state, and calling it valid would be a claim made from no data. I return Unspecified, which makes IsValidOn false, and a caller that wants to treat undated certificates as permanent can test for that state. With just one date set, the missing side is open: only a start date means valid from then on, only an end date means valid up to and including it.

Reversed dates get their own state as well. Take a start of 2024-05-01 and an end of 2024-04-01. Without a special case, 2024-04-15 would come out as not started and 2024-06-01 as expired, and both answers hide that the data is wrong. I check for the reversal first, so every day gives Inverted. I leave the setters alone and do not reject such a pair, since the present comment promises that it is held as given, and a setter check would also depend on the order in which the two dates are assigned.

The day being asked about is a parameter, and the class never reads the clock. That keeps the results reproducible, lets a report ask about a past or future date, and leaves the question of which time zone counts as today with the caller. It also makes the behaviour easy to test, as no test has to be written around the current date.

All of this is exposed as methods, not as properties. The class is marked Serializable, and its public properties may well be walked by a property-based serializer or a binder somewhere in the program. Methods stay out of that. I also introduce no instance field, because the header points out that serializers working on fields copy the whole object, and a further field would alter that shape. Everything is derived from the two dates on each call, so there is no cached state that can go stale when a date is reassigned.

Days left is a nullable int. It is null when there is no end date or when the dates are reversed, because any number would be invented in those cases. Otherwise it is the plain difference in days: 0 on the last day, negative afterwards, and also available before the start date. I considered clamping at 0, but then the last valid day and every expired day would look the same.

ExpiresWithin is meant for the renewal reminder case. With an end date of 2023-12-31 and a window of 30 days, 2023-12-10 has 21 days left and gives true, whereas 2023-11-30 has 31 left and gives false. It requires the state to be Valid first, so certificates that are already expired, not yet started or reversed never count as about to expire. An open end gives false too, since comparing a null count with a number is false.

DeleteMark stays out of the judgement. The comment says the class attaches no meaning to particular values, and guessing one here would contradict it, so I extend that comment to say the period answers ignore the mark. The other comments that describe the two dates gain the matching rules: what MinValue means for them, that the time of day is kept but not compared, and that the end date is the last day in force. The report page copies Certificate_EndDate into a per-user record, and it keeps getting the same value, as the accessors are untouched.

One thing still has to be checked outside this class: how the data layer fills a date that is null in the database. If it leaves the property alone, the unset rule works as intended. If it substitutes some other placeholder date, HasEndDate treats that as a real date, and the loading code is then the place to fix it. I recognise only DateTime.MinValue, because that is the only unset value this class itself defines.

Tests should pin the boundaries: the day before the start, the start day, the end day late in the evening, and the day after the end. Beyond those I want a case with only a start, one with only an end, one with neither, and a reversed pair. A period whose start and end fall on the same calendar day should be valid on that day, even when the end carries an earlier time than the start. For days left, the values 0, -1 and null are the ones worth fixing, and for the reminder, a window that is exactly equal to the days left should give true.

@@ -3,7 +3,8 @@
  * separate start and end date. Every property except Model reads and writes its own private field
  * with no checks or conversion, so the value set is the value read back, null and empty strings
  * included. The Serializable attribute lets runtime serializers that work on fields copy the whole
- * object, including Model's unnamed backing field.
+ * object, including Model's unnamed backing field. The methods in the Validity region derive their
+ * answers from the start and end dates on every call and store nothing themselves.
  */
 using System;
 using System.Data.Common;
@@ -11,7 +12,8 @@
 namespace CalroTra.Models
 {
     /// <summary>
-    /// 数据表TKS_Certificate的实体类，用于记录一行记录
+    /// 数据表TKS_Certificate的实体类，用于记录一行记录，
+    /// 并可根据起止日期判断证书在某一天是否有效
     /// </summary>
 
     [Serializable()]
@@ -39,18 +41,23 @@
         private string certificate_Remark;
         /// <summary>
         /// DateTime fields are DateTime.MinValue (January 1 of year 1) until assigned, so an unset
-        /// create date reads as that value rather than as null.
+        /// create date reads as that value rather than as null. For the start and end dates the
+        /// validity methods take that value to mean that no date is set.
         /// </summary>
         private DateTime certificate_CreateDate;
         private string certificate_CreateUser;
         private string certificate_CreateUserId;
         /// <summary>
         /// deleteMark is an int, not a bool, so any int value is accepted, and the class attaches
-        /// no meaning to particular values.
+        /// no meaning to particular values. The validity methods therefore ignore it.
         /// </summary>
         private int deleteMark;
         private string certificate_TypeId;
         private string certificate_TypeName;
+        /// <summary>
+        /// The start and end dates keep any time of day they are given, but the validity methods
+        /// compare calendar days only.
+        /// </summary>
         private DateTime certificate_StartDate;
         private DateTime certificate_EndDate;
         public string Certificate_Id
@@ -146,18 +153,113 @@
         public string Model { get; set; }
         /// <summary>
         /// The start and end dates are stored independently and the class keeps no ordering between
-        /// them, so an end date earlier than the start date is held as given.
+        /// them, so an end date earlier than the start date is held as given. IsPeriodInverted
+        /// tells whether that is the case.
         /// </summary>
         public DateTime Certificate_StartDate
         {
             set { certificate_StartDate = value; }
             get { return certificate_StartDate; }
         }
+        /// <summary>
+        /// The last day on which the certificate is in force; that day still counts in full.
+        /// </summary>
         public DateTime Certificate_EndDate
         {
             set { certificate_EndDate = value; }
             get { return certificate_EndDate; }
         }
         #endregion Model
+
+        #region Validity
+        /// <summary>
+        /// Where a day falls relative to the start and end dates of a certificate.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>Neither date is set, so there is nothing to judge by.</summary>
+            Unspecified = 0,
+            /// <summary>The day is before the start date.</summary>
+            NotStarted = 1,
+            /// <summary>The day is within the period, boundary days included.</summary>
+            Valid = 2,
+            /// <summary>The day is after the end date.</summary>
+            Expired = 3,
+            /// <summary>The end date is earlier than the start date.</summary>
+            Inverted = 4
+        }
+
+        public bool HasStartDate()
+        {
+            return certificate_StartDate != DateTime.MinValue;
+        }
+        public bool HasEndDate()
+        {
+            return certificate_EndDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end date falls on an earlier day than the start date.
+        /// </summary>
+        public bool IsPeriodInverted()
+        {
+            return HasStartDate() && HasEndDate()
+                && certificate_EndDate.Date < certificate_StartDate.Date;
+        }
+
+        /// <summary>
+        /// Judges the given day against the period. If only one date is set, the other side is open.
+        /// </summary>
+        public ValidityState GetValidity(DateTime day)
+        {
+            if (!HasStartDate() && !HasEndDate())
+            {
+                return ValidityState.Unspecified;
+            }
+            if (IsPeriodInverted())
+            {
+                return ValidityState.Inverted;
+            }
+            if (HasStartDate() && day.Date < certificate_StartDate.Date)
+            {
+                return ValidityState.NotStarted;
+            }
+            if (HasEndDate() && day.Date > certificate_EndDate.Date)
+            {
+                return ValidityState.Expired;
+            }
+            return ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// True only for the Valid state, so a certificate without any dates gives false.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return GetValidity(day) == ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Days from the given day to the end date: 0 on the last day, negative after it, and null
+        /// when there is no end date or the dates are inverted.
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            if (!HasEndDate() || IsPeriodInverted())
+            {
+                return null;
+            }
+            return (certificate_EndDate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the certificate is valid on the given day and has at most the given number of
+        /// days left. A certificate without an end date never expires, so it gives false.
+        /// </summary>
+        public bool ExpiresWithin(DateTime day, int days)
+        {
+            return IsValidOn(day) && GetDaysLeft(day) <= days;
+        }
+        #endregion Validity
     }
 }
